The label tests only follow a text box partway. The data-flow label sees a single value change. In the visibility test, the label that starts disabled is only ever enabled by its rule, and the label that starts hidden is only ever shown. A rule that never switches those labels back off would still pass.

Please have the tests return each text box to its earlier value and confirm that the labels follow. The visibility test should also confirm that satisfying one rule leaves the other rule's labels alone. All existing checks must stay.

I start with the data-flow label. The present code writes "Hi" into textBox and waits until labelGetsValueFromDataFlow shows "Hi". That is one write and one reaction. A value-change trigger that fires the first time and then goes quiet satisfies this completely, and so does a label that takes one update and then holds on to it. The check proves that an update arrives, not that the label keeps tracking its source.

The visibility test has a similar gap, but it is less obvious because it looks symmetrical. The comment above the "admin" write spells out the paths: the initially enabled label goes through enabled, disabled, enabled, and the initially disabled one goes through disabled, disabled, enabled. In the second path, the repeated "disabled" carries little weight. The label already is disabled when "Hi" is written, so IsDisabledWithWait can succeed even if the rule does nothing at all.

The show and hide half has the same shape. When labelInitiallyHiddenShowViaRule is asserted hidden under "Hi", it has not yet been visible, so that assertion cannot tell a working rule from an idle one. The final assertion then sees it visible, and the test ends there. For both labels that start in the off state, the present lines exercise only the switch to on.

The remedy is to take each text box back to "Hi" after "admin". At that moment both labels of the pair have just been asserted enabled, or visible, so a passing IsDisabledWithWait or IsHiddenWithWait means that a real transition took place. Nothing new is needed on the form: the same controls, the same two inputs and the same wait helpers are enough. That matters, because any additional control would have to exist in the deployed flow as well.

I considered a separate test method for the return leg. It would have to open the page, find the same controls and drive them to the "admin" state before its first useful assertion, which repeats most of what the existing test does and costs another browser run. Continuing from the state that the existing assertions already establish is shorter, and each new check then has a confirmed opposite state directly before it.

Take the enable rule as a worked example, and suppose it can enable labelInitiallyDisabledEnableViaRule but never disable it. Under the present lines, "Hi" leaves the label disabled and the check passes, then "admin" enables it and that check passes too, so the fault goes unnoticed. Under the new lines, the second "Hi" leaves the label enabled, IsDisabledWithWait does not see the expected state, and the assertion fails with a message saying that the rule changed from true back to false.

For the data-flow label, suppose only the first change event is delivered. At present "Hi" arrives, the label matches and the test is satisfied. With the return step, textBox goes to "Hola" while the label still reads "Hi", so AssertUntilTextMatch reports a mismatch. I pick "Hola" because it should also be the text the label carries at flow start. Reusing that text is safe here, since the label has just been confirmed to show "Hi" and a leftover starting value cannot make the check pass.

There is one more thing the visibility test can say cheaply. Both rules are satisfied by the same word, "admin", so a rule bound to the wrong text box is an easy mistake to make on such a form. While the enable box holds "admin" and the show box has not been written, labelInitiallyHiddenShowViaRule must still be hidden. If its rule listened to the wrong box, it would be visible at that point.

The mirror check becomes possible only because of the return leg. Once the enable box is back at "Hi", both of its labels are disabled, so writing "admin" into textBoxForHideShow must leave them disabled. Without the return, both would already be enabled and the check would have nothing to detect. I leave out the matching statement about the initially visible label while the enable box changes. Its starting visibility probably comes from the designer setting, and whether its rule is evaluated against an empty box is something I would have to confirm on the form first.

These independence checks have a limit. A helper whose name ends in WithWait presumably returns as soon as it sees the wanted state, so a wrong reaction that arrives very late could slip past. Placing the checks after the assertions that wait for the intended labels reduces that risk, because by then the page has already reacted to the input. I accept this rather than add a fixed sleep, which would slow every run and still guarantee nothing.

The failure messages deserve some care. The existing texts say "when rule evaluates false", and repeating them on the return leg would leave a reader unsure which of the two "Hi" steps failed. The new messages therefore mention the change from true back to false, or name the text box that should have had no effect. They keep the quoted label captions in the form the neighbouring messages use, so a failure can still be matched to a control on the page.

A few comments need to move with the behaviour. The two "admin" comments say that both labels "end up" enabled or visible, which stops being accurate once the boxes go back to "Hi", so they now describe that step and point to the return leg. The file header and the opening comment of the visibility test mention the round trip as well. Every existing assertion keeps its place, its expected value and its message, and each group of new steps runs only after the existing checks on the same text box.

@@ -5,7 +5,9 @@
  * component IDs and asserts on them. The five tests cover where label text comes from (static
  * text, a data name, data flow from a text box), display properties, translation, rule-driven
  * enable and show, and number formatting. Where a text box feeds a label, the test sets or checks
- * the text box before the label, so statement order carries the cause and effect under test. Each
+ * the text box before the label, so statement order carries the cause and effect under test. A text
+ * box that a test writes to is also set back to an earlier value, so that its labels have to follow
+ * it in both directions. Each
  * test builds its own page object and controls inside its own lambda, so no state is shared
  * between tests.
  */
@@ -113,6 +115,15 @@
                 labelGetsValueFromDataFlow.AssertUntilTextMatch("Hi",
                     "Fail: Label text does not match when it gets value TextBox via data flow when data flow is triggered on text box value change event.");
                 #endregion
+                #region Verifying Label Control getting value from TextBox via DataFlow when TextBox value changes back
+                // A second change shows that the trigger fires on every change and not only on the
+                // first. The label was just confirmed to show 'Hi', so a match on 'Hola' cannot be
+                // left over from the flow start.
+                textBox.Text = "Hola";
+
+                labelGetsValueFromDataFlow.AssertUntilTextMatch("Hola",
+                    "Fail: Label text does not match when it gets value TextBox via data flow when text box value is changed back to its earlier value.");
+                #endregion
 
             });
         }
@@ -299,7 +310,8 @@
         public void VisibilityTest()
         {
             // This test works from two text boxes whose values drive the rules that enable,
-            // disable, show and hide four labels.
+            // disable, show and hide four labels. Each text box goes through 'Hi', 'admin' and 'Hi'
+            // again, so every label is switched both on and off by its rule.
             WebTestRunner.RunTest((RemoteWebDriver driver) =>
             {
 
@@ -355,9 +367,10 @@
                 FrameworkUnitTestAssertion.Assert(labelInitiallyDisabledEnableViaRule.IsDisabledWithWait(), "Fail: Label with text as 'Label - Initially Disabled, Gets Enable/Disable Via Rule' " +
                     "is expected to be disabled when rule evaluates false, but it is enabled");
 
-                // 'admin' makes the rule evaluate true, so both labels end up enabled. The
+                // 'admin' makes the rule evaluate true, so both labels must become enabled. The
                 // Hi-then-admin order takes the initially enabled label through enabled, disabled,
                 // enabled, and the initially disabled label through disabled, disabled, enabled.
+                // The rule has not yet had to disable the second label; the next region covers that.
                 textBoxForEnableDisable.Text = "admin";
 
                 FrameworkUnitTestAssertion.Assert(labelInitiallyEnabledEnableViaRule.IsEnabledWithWait(), "Fail: Label with text as 'Label - Initially Enabled, Gets Enable/Disable Via Rule' " +
@@ -365,6 +378,23 @@
 
                 FrameworkUnitTestAssertion.Assert(labelInitiallyDisabledEnableViaRule.IsEnabledWithWait(), "Fail: Label with text as 'Label - Initially Disabled, Gets Enable/Disable Via Rule' " +
                     "is expected to be enabled when rule evaluates true, but it is disabled");
+                #endregion
+
+                #region Verifying Enable Disable Rule when value changes back
+                // Both rules are satisfied by 'admin'. Only the enable/disable text box holds it
+                // here, so the label that waits for the show/hide rule must still be hidden.
+                FrameworkUnitTestAssertion.Assert(labelInitiallyHiddenShowViaRule.IsHiddenWithWait(), "Fail: Label with text as 'Label - Initially Hidden, Gets Enable/Disable Via Rule' is expected " +
+                    "to stay hidden when only 'TextBox - For Enable/Disable' is changed, but it is visible");
+
+                // Both labels were just confirmed enabled, so being disabled now can only come from
+                // the rule going from true back to false.
+                textBoxForEnableDisable.Text = "Hi";
+
+                FrameworkUnitTestAssertion.Assert(labelInitiallyEnabledEnableViaRule.IsDisabledWithWait(), "Fail: Label with text as 'Label - Initially Enabled, Gets Enable/Disable Via Rule' " +
+                    "is expected to be disabled again when rule changes from true back to false, but it is enabled");
+
+                FrameworkUnitTestAssertion.Assert(labelInitiallyDisabledEnableViaRule.IsDisabledWithWait(), "Fail: Label with text as 'Label - Initially Disabled, Gets Enable/Disable Via Rule' " +
+                    "is expected to be disabled again when rule changes from true back to false, but it is enabled");
                 #endregion
 
                 #region Verifying Show Hide Rule
@@ -379,8 +409,9 @@
                 FrameworkUnitTestAssertion.Assert(labelInitiallyHiddenShowViaRule.IsHiddenWithWait(), "Fail: Label with text as 'Label - Initially Hidden, Gets Enable/Disable Via Rule' is expected " +
                     "to be hidden when rule evaluates false, but it is visible");
 
-                // 'admin' evaluates true, so both labels must end up visible, which covers both
-                // the hidden-to-visible and the visible-to-hidden-to-visible paths.
+                // 'admin' evaluates true, so both labels must become visible, which covers both
+                // the hidden-to-visible and the visible-to-hidden-to-visible paths. The way back to
+                // hidden is covered in the next region.
                 textBoxForHideShow.Text = "admin";
 
                 FrameworkUnitTestAssertion.Assert(labelInitiallyVisiblehiddenViaRule.IsVisibleWithWait(), "Fail: Label with text as 'Label - Initially Visible, Gets Enable/Disable Via Rule' is expected " +
@@ -388,6 +419,26 @@
 
                 FrameworkUnitTestAssertion.Assert(labelInitiallyHiddenShowViaRule.IsVisibleWithWait(), "Fail: Label with text as 'Label - Initially Hidden, Gets Enable/Disable Via Rule' is expected " +
                     "to be visible when rule evaluates true, but it is hidden");
+                #endregion
+
+                #region Verifying Show Hide Rule when value changes back
+                // The enable/disable text box is back at 'Hi', so 'admin' in the show/hide text box
+                // must not enable either of the labels that belong to the other rule.
+                FrameworkUnitTestAssertion.Assert(labelInitiallyEnabledEnableViaRule.IsDisabledWithWait(), "Fail: Label with text as 'Label - Initially Enabled, Gets Enable/Disable Via Rule' " +
+                    "is expected to stay disabled when only 'TextBox - For Hide/Show' is changed, but it is enabled");
+
+                FrameworkUnitTestAssertion.Assert(labelInitiallyDisabledEnableViaRule.IsDisabledWithWait(), "Fail: Label with text as 'Label - Initially Disabled, Gets Enable/Disable Via Rule' " +
+                    "is expected to stay disabled when only 'TextBox - For Hide/Show' is changed, but it is enabled");
+
+                // Both labels were just confirmed visible, so being hidden now can only come from
+                // the rule going from true back to false.
+                textBoxForHideShow.Text = "Hi";
+
+                FrameworkUnitTestAssertion.Assert(labelInitiallyVisiblehiddenViaRule.IsHiddenWithWait(), "Fail: Label with text as 'Label - Initially Visible, Gets Enable/Disable Via Rule' is expected " +
+                    "to be hidden again when rule changes from true back to false, but it is visible");
+
+                FrameworkUnitTestAssertion.Assert(labelInitiallyHiddenShowViaRule.IsHiddenWithWait(), "Fail: Label with text as 'Label - Initially Hidden, Gets Enable/Disable Via Rule' is expected " +
+                    "to be hidden again when rule changes from true back to false, but it is visible");
                 #endregion              
             });
         }
